Disposing the phone-info event provider should reliably disconnect every handler still subscribed to BatteryInfo, ChargerInfo, PhoneConnected or PhoneDisconnected, and release the connection point. Today Dispose does no unadvising of its own. It relies entirely on a finalizer that it looks up by name through reflection, so whether the COM source stops calling back depends on what that lookup finds. Separately, when unadvising the last subscription fails, the provider keeps the connection point with an empty list. Teardown should behave the same whichever event a handler belonged to and whether or not the source's Unadvise succeeds.

The provider keeps one shared list of sink helpers for all four events. Each helper holds one delegate and the cookie that Advise returned. An add runs Init when m_ConnectionPoint is null, advises a new helper and appends it. A remove walks the list up to numCookies, which it takes before any removal. It finds the first helper whose field for that event equals the handler, removes it from the list, calls Unadvise with its cookie and, when numCookies was 1, releases the connection point and nulls both fields. That last part is what lets a later add run Init again.

Dispose is only two lines. It asks GetType() for a non-public instance method named Finalize, invokes it, and suppresses finalization. Nothing in Dispose itself touches m_aEventSinkHelpers or m_ConnectionPoint. Any sink still advised stays advised unless that reflected Finalize happens to do the cleanup. GetMethod without DeclaredOnly also searches base types, so if no type-specific Finalize exists the call resolves to Object's, which does nothing. Either way, the caller of Dispose has no guarantee in these lines that the COM source has stopped holding references to the helpers and calling into them.

The second weakness is in all four remove paths. RemoveAt runs before Unadvise, and the release check comes after it. If Unadvise throws for the sole helper, the exception skips the release. The list is now empty but m_ConnectionPoint is still set and still referenced. The provider holds a COM reference with no subscriptions behind it. Nothing notices until some later add reuses it, and if no add follows, nothing ever releases it.

Both problems come down to the same missing piece: one place that knows how to detach helpers and give the connection point back. Today the four removes each carry their own copy of the unadvise-and-release block, and Dispose has none. I want a private method that detaches the helper at a given index and releases the connection point once the list is empty. I want a second method that unadvises every remaining helper and releases unconditionally. A small ReleaseConnectionPoint should hold the three lines that call ReleaseComObject and null both fields, so the reset that makes Init run again is written once.

In RemoveSinkHelperAt, Unadvise sits in a try with the release in the finally. The release condition becomes m_aEventSinkHelpers.Count == 0 after removal, not numCookies == 1. These are equivalent: numCookies is the count before exactly one RemoveAt, so numCookies == 1 and an empty list mean the same thing. Checking the list directly reads better, and it still works when the check runs from a finally after a failure. An exception from Unadvise still propagates to the caller of remove as it does today. The only difference is that the connection point no longer leaks on that path.

For RemoveAllSinkHelpers I considered letting Dispose call the per-index method in a loop. But that method rethrows, and the first failing Unadvise would abandon every later helper. Dispose should not stop halfway. So the bulk method catches and ignores failures per helper, keeps going, and then releases. It returns at once when m_ConnectionPoint is null. That covers a provider that never had a subscriber, one whose last handler was already removed, and a second call to Dispose.

I also considered dropping the reflected Finalize call from Dispose, now that Dispose does the work itself. I leave it. Another part of this partial class may define a finalizer that does more than unadvise, and removing the call would silently skip that. The new code runs under lock (this) before the reflected call. By the time any such finalizer runs, m_ConnectionPoint is null and the list is null. If that finalizer follows the usual pattern of returning early when m_ConnectionPoint is null, it becomes a no-op. That still has to be checked against the other part of the class, since a finalizer that walks the list without a null check would need adjusting.

In the four remove accessors, the block from RemoveAt through the closing brace of the release check collapses to a call to RemoveSinkHelperAt(idx), followed by the existing break. The matching conditions and the loop stay as they are, so the rules for which helper goes do not change. It is still the first helper whose field for that event is non-null and Equals the handler, and only one is removed per call. The BatteryInfo remove carries a comment saying numCookies is taken before any removal and giving the two-helper example. That comment implies numCookies drives the release, which will no longer be true. I reword it: numCookies now only bounds the loop, and the release depends on whether the list is empty after the removal. The comment about releasing only when this was the sole helper moves into the new method in substance. PhoneDisconnected's comment about the shared connection point being released whichever event the helper served still holds, and it can go into the helper's summary. PhoneConnected's "only one helper per call" comment stays next to its break.

The header comment describes the lifecycle as first add to Init, and remove to release when the list empties. It should also say that Dispose unadvises whatever helpers remain, whichever event they serve, and releases the connection point the same way.

Here is an example under the present lines. A caller adds one BatteryInfo handler and one ChargerInfo handler, so there are two helpers with cookies c1 and c2, then calls Dispose. Nothing in Dispose calls Unadvise. m_ConnectionPoint stays set, the list keeps two entries, and the outcome depends on the reflected Finalize. Under the new lines, Dispose calls Unadvise(c1) and Unadvise(c2), calls ReleaseComObject on the connection point, and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A failure on c1 does not prevent the attempt on c2.

A second example has a single PhoneConnected helper whose Unadvise throws. Today the list ends up empty, m_ConnectionPoint is still held, and the exception reaches the caller. With the new lines the exception still reaches the caller, but the finally has already released the connection point and nulled both fields. The next add of any event then runs Init and starts clean.

Some edge cases. Dispose followed by a new add works as before: m_ConnectionPoint is null, so the add runs Init and advises again, and I leave that as it is. Removing a handler that was never added still finds no match and does nothing. Removing the same delegate added twice still takes two removes, and the connection point is released only after the second. Since all teardown paths end in ReleaseConnectionPoint, the connection point and the list stay paired: both set, or both null.

Tests should cover the following. Dispose with helpers from two different events unadvises every cookie exactly once and leaves both fields null. A second Dispose is harmless. A throwing Unadvise during Dispose still releases the connection point and still unadvises the other helpers. A throwing Unadvise on the last remove still propagates but leaves m_ConnectionPoint null, so a following add calls Init again. With two helpers and one match, a remove leaves one helper and does not release, exactly as today.

@@ -4,7 +4,8 @@
  * of the four events runs Init, which finds the connection point and creates a helper list. Each
  * subscription advises its own sink helper carrying one delegate and its cookie. A remove
  * unadvises the first helper whose matching field equals the handler, and when that empties the
- * list, the connection point is released so that a later add calls Init again.
+ * list, the connection point is released so that a later add calls Init again. Dispose unadvises
+ * every remaining helper, whichever event it serves, and releases the connection point the same way.
  */
 namespace DraraTra
 {
@@ -35,6 +36,66 @@
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Detaches the helper at idx and, once the list is empty, releases the shared connection
+    /// point, whichever event the helper served. Callers hold the lock.
+    /// </summary>
+    private void RemoveSinkHelperAt(Int32 idx)
+    {
+      IPhoneInfo4Notify_SinkHelper helper =
+        (IPhoneInfo4Notify_SinkHelper)this.m_aEventSinkHelpers[idx];
+      this.m_aEventSinkHelpers.RemoveAt(idx);
+      try
+      {
+        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      }
+      finally
+      {
+        // Released even when Unadvise fails, so an empty list never keeps the connection point.
+        if (this.m_aEventSinkHelpers.Count == 0)
+        {
+          ReleaseConnectionPoint();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unadvises every remaining helper, whichever event it serves, and releases the connection
+    /// point. Does nothing when there are no live subscriptions. Callers hold the lock.
+    /// </summary>
+    private void RemoveAllSinkHelpers()
+    {
+      if (this.m_ConnectionPoint == null)
+      {
+        return;
+      }
+      Int32 numCookies = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+      for (Int32 idx = 0; idx < numCookies; idx++)
+      {
+        IPhoneInfo4Notify_SinkHelper helper =
+          (IPhoneInfo4Notify_SinkHelper)this.m_aEventSinkHelpers[idx];
+        try
+        {
+          this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
+        catch (Exception)
+        {
+          // One cookie the source refuses must not keep the remaining helpers advised.
+        }
+      }
+      ReleaseConnectionPoint();
+    }
+
+    /// <summary>
+    /// Drops the connection point and the list together, so the next add runs Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+
     public event IPhoneInfo4Notify_BatteryInfoEventHandler BatteryInfo
     {
       add
@@ -62,8 +123,8 @@
       {
         lock (this)
         {
-          // Taken before any removal: for example, 2 helpers with one match leaves 1 and no
-          // release.
+          // Only bounds the loop; the release depends on the list being empty after the removal,
+          // so for example 2 helpers with one match leaves 1 and no release.
           Int32 numCookies = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
           Int32 idx = 0;
           while (idx < numCookies)
@@ -74,16 +135,7 @@
             if (helper.m_BatteryInfoDelegate != null &&
               helper.m_BatteryInfoDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // True only when this was the sole helper, so the list is now empty and can be
-              // dropped.
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               break;
             }
             idx++;
@@ -127,14 +179,7 @@
             if (helper.m_ChargerInfoDelegate != null &&
               helper.m_ChargerInfoDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               break;
             }
             idx++;
@@ -175,16 +220,7 @@
             if (helper.m_PhoneDisconnectedDelegate != null &&
               helper.m_PhoneDisconnectedDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // The shared connection point is released when this removal empties the list,
-              // whichever event the helper served.
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               break;
             }
             idx++;
@@ -227,14 +263,7 @@
             if (helper.m_PhoneConnectedDelegate != null &&
               helper.m_PhoneConnectedDelegate.Equals(value) == true)
             {
-              this.m_aEventSinkHelpers.RemoveAt(idx);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (numCookies == 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              RemoveSinkHelperAt(idx);
               // Only one helper is removed per call, even if the same delegate was added several
               // times.
               break;
@@ -256,6 +285,11 @@
     public
     void Dispose()
     {
+      // Detaches every sink first, so the source stops calling back whatever Finalize does.
+      lock (this)
+      {
+        RemoveAllSinkHelpers();
+      }
       // Runs the non-public Finalize found by reflection, then suppresses finalization.
       GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
       GC.SuppressFinalize(this);
